Whether the application renders in software or with hardware acceleration depends only on the stored core setting. If a graphics driver garbles the window, the user may be unable to reach the setting that would fix it. There is also no way to try the other mode for a single run.

Please let `--render=software` or `--render=hardware` on the command line choose the mode for that run only, taking precedence over the stored setting without changing it. Letter case should not matter, and the last such switch should win. With no switch, or an unknown value, the stored setting decides as today.

At startup the application calls `ZalneRel.Startup.Run()` and then asks one question: is `CoreValue.Instance.IsEnableHardwareAccerate` false? If so, it switches the whole process to software rendering. Nothing else feeds that decision. `OnStartup` receives a `StartupEventArgs`, but its arguments play no part in the choice.

That is awkward because the setting governs whether the user can see the program at all. With a broken driver, the stored value says hardware is fine while the window that presumably offers the setting is unreadable. The reverse case is milder but real: someone who turned acceleration off has to change the stored value just to find out whether a new driver works.

The command line is the right place for an override, since it is available before any window exists and lasts exactly one run. `e.Args` already holds the arguments without the program name. The application object is also created by hand with `new App()` in the program's entry class, but WPF fills `Args` from the process command line, so that should not matter. Writing the chosen mode back into `CoreValue` would be the obvious alternative, but it would turn a one-off rescue into a lasting change, so I leave the stored value alone.

I want one switch with two values rather than two separate flags. `--render=software` and `--render=hardware` cannot both hold within a single argument, and if the switch is repeated, the last one wins. That suits a shortcut that already carries one mode while the user appends another. The decision goes into its own static method, `ShouldRenderInSoftware`, which takes the arguments and the stored flag and returns a bool. `OnStartup` keeps its shape, and the rule can be checked without starting WPF.

Take a run with the stored flag true and the argument `--render=software`. Today the condition is `!true`, so the block is skipped and the broken hardware path stays in use. With the new rule the switch is found, the text after the equals sign matches the software mode, the method returns true and the block runs. With the flag false and `--render=hardware`, today's condition is `!false` and software rendering is forced; the new rule returns false, so the process keeps whatever mode WPF picks by default. Hardware here therefore means "do not force software", not a guarantee that the card is used.

Bad input must never stop the program from starting. `--render=` with nothing after it, or `--render=fast`, matches neither mode and falls through to `!hardwareEnabled`, the same answer as today. An argument list without the switch takes that path too. One consequence of looking only at the last switch is that `--render=software --render=fast` follows the stored setting rather than going back to the earlier valid value. I accept that, because it keeps the rule to one sentence. Both the prefix and the value are compared with `StringComparison.OrdinalIgnoreCase`, so `--Render=Software` works and the current culture cannot affect the match.

Order matters in two respects. `Startup.Run()` still comes first, because the core settings probably depend on it. The stored flag is also still read on every start, even when a switch overrides it, since it is passed in as an argument. I prefer that to skipping the read, because touching `CoreValue.Instance` may do set-up work that later code expects to have happened. The mode is still settled before `base.OnStartup`, as the existing comment requires.

The comment at the top of the file says that the core settings decide the rendering mode, which will no longer be the whole truth, so it has to mention the switch. The only new import is `System.Linq`, for `LastOrDefault`. Two things still have to be checked elsewhere: whether any other code reads the command line and objects to an unknown argument, and whether start-up ever relaunches the process, in which case the switch would have to be passed along.

Tests should pin down the method directly. With no arguments, the result is the inverse of the stored flag for both values. Each switch value overrides both flag values. Mixed case is accepted, an empty or unknown value gives the stored answer, unrelated arguments around the switch are ignored, and of two valid switches the later one decides. Whether rendering really changes needs a manual start with each switch.

@@ -1,10 +1,12 @@
 /*
  * Sets up process-wide behaviour when the WPF application starts. It runs ZalneRel.Startup.Run and
- * switches rendering to software when the core settings turn hardware acceleration off. It then
+ * switches rendering to software when the core settings turn hardware acceleration off; a
+ * --render switch on the command line overrides those settings for a single run. It then
  * routes three kinds of unhandled exceptions to the crash log and
  * ExceptionOperator.CacheExceptions before normal startup continues.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
@@ -18,10 +20,17 @@
     /// </summary>
     public partial class App : System.Windows.Application
     {
+        // Command line switch that picks the rendering mode for one run, for example
+        // --render=software. It helps when a broken graphics driver keeps the user from reaching
+        // the stored setting.
+        private const string RenderSwitch = "--render=";
+        private const string SoftwareMode = "software";
+        private const string HardwareMode = "hardware";
+
         protected override void OnStartup(StartupEventArgs e)
         {
             ZalneRel.Startup.Run();
-            if (!CoreValue.Instance.IsEnableHardwareAccerate)
+            if (ShouldRenderInSoftware(e.Args, CoreValue.Instance.IsEnableHardwareAccerate))
             {
                 // ProcessRenderMode applies to the whole process, so it is set here, before
                 // base.OnStartup and before any window renders.
@@ -36,6 +45,29 @@
             TaskScheduler.UnobservedTaskException += TaskSchedulerOnUnobservedTaskException;
 
             base.OnStartup(e);
+        }
+
+        /// <summary>
+        /// Decides whether this run is forced to render in software.
+        /// </summary>
+        /// <param name="args">Command line arguments without the program name.</param>
+        /// <param name="hardwareEnabled">Stored setting, used when no valid switch is given.</param>
+        public static bool ShouldRenderInSoftware(string[] args, bool hardwareEnabled)
+        {
+            // The last switch wins, so one appended to an existing shortcut takes effect.
+            var option = args.LastOrDefault(a => a.StartsWith(RenderSwitch, StringComparison.OrdinalIgnoreCase));
+            if (option != null)
+            {
+                var mode = option.Substring(RenderSwitch.Length);
+                if (string.Equals(mode, SoftwareMode, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                if (string.Equals(mode, HardwareMode, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            // No switch, or a value that is not known: a typing error must not stop the start, so
+            // the stored setting decides.
+            return !hardwareEnabled;
         }
 
         public static void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs unhandledExceptionEventArgs)
